On a purchase voucher line, the formatted amounts (f_price, f_tax, f_lineamount, f_discount_amount) and itemname are worked out each time they are read, but nothing tells a bound view when to read them again. Changing a price leaves the old formatted text on screen, changing currid announces nothing at all, and replacing the linked item leaves the old unit in the name. Views bound to these texts should refresh whenever price, tax, lineamount, discount_amount, currid or item is set. Existing notices must keep their names and order, and stored columns must stay as they are.

The texts this row offers for display are computed, not stored. f_price, for instance, formats the current price with the decimal places that belong to currid, and itemname is put together from item_name, color, size and the unit of the linked item. Whoever reads them gets a correct answer at that moment. A bound view, however, reads once and then waits for a notice under the name it is bound to, and nothing here ever raises a notice under these names.

The cause sits in the notifier. OnPropertyChanged takes one name and raises exactly one event for it, and the value setters pass their own name. Setting price therefore tells listeners about price, and a label bound to f_price has no reason to look again. currid is worse off: it is a plain auto-property, so changing it announces nothing, although the number of decimals in all four formatted strings depends on it.

Take a line with price 12.5 and a subscriber attached, and set price to 20. Today the subscriber receives one event, named price. With the new code it receives price and then f_price, and a view that reads f_price on the second event gets the text for 20, because the setter stores its value before it announces anything.

Now change currid from USD to MMK on the same line. Today there is no event, so every amount on screen keeps the decimals of the previous currency until something else causes a read. With the new code the subscriber receives currid, f_price, f_tax, f_lineamount and f_discount_amount, in that order. All four strings ask for the decimal places of currid, so all four have to be announced, even though only two of them also pass currid on to the formatter.

The direct route would be a second OnPropertyChanged call in each setter concerned. That works, but it spreads the dependency over six setters, and currid alone would need four extra calls. I prefer to put the relation in one small switch next to the notifier, which answers the question of which display texts read a given value. Whoever adds another formatted string later then has one place to extend, and the amount setters and the item setter can stay exactly as they are.

I also consider raising a single event with an empty name, which binding frameworks commonly take to mean that everything has changed. It would be shorter, but it makes a view re-read every binding on the row for each keystroke in a price box, and a listener that compares names would not recognise it. Naming the affected texts keeps the refresh narrow and keeps the events meaningful to code that filters on them.

The order matters for compatibility. The original event goes out first, unchanged, and the derived ones follow it. A listener keyed on price sees what it sees now, at the same point. A name that has no display text gets an empty list and so still produces a single event. The early return when nobody is subscribed also stays in front of everything, so filling a row before it is bound costs no more than it does today.

The handler is copied to a local before the null check, and I use that same copy for the derived events. A subscriber that detaches itself while handling the first event can therefore still receive the ones that follow from the same set. That is the same kind of late delivery the copy already permits, and it is preferable to re-reading the event and needing another null check inside the loop.

Two-way bindings deserve a thought, since a control that refreshes its text may write that text back. The formatted properties have setters that discard their input, so such a write cannot reach price or tax and cannot start a loop. Reading the strings early is no new risk either: a view bound to f_price has already read it when the binding was made, with whatever currid held then, including null.

Storage needs care because this class is also a table row. currid keeps its name, its type and its public getter and setter; only a private field now stands behind it, so its column should map as before. The lookup is a private static method and adds no property, which means nothing new can turn up in the table. Like the other setters, currid announces on every assignment without comparing to the old value, so that the row behaves the same way throughout.

One gap remains, and I want the comments to say so. item_name, color and size are supplied by the base class, and this class does not announce them, so changing one of them still does not refresh itemname. Replacing item does, which covers the unit. Changing the unit inside an item that is already linked raises nothing either, because the row only knows when the reference is set. Callers that listen to every event on a row, for example to mark a voucher as modified, will now be called more often for one assignment; that is probably harmless, but it should be checked.

A test can attach a handler that records names and then make one assignment at a time. Setting price should record price and f_price; tax, lineamount and discount_amount should each record their own pair in the same way; item should record item and itemname, also when it is set to null; and currid should record its five names in order. Setting qty should still record only qty, which guards against the lookup growing too broad. A last case should read f_price inside the handler when currid changes and confirm that the text matches what a fresh read gives afterwards.

@@ -4,7 +4,9 @@
  * PropertyChanged on every set. Some cost setters also raise notices under the names
  * lc_total_amount and totalcharges, so views bound to those names re-read them. The linked
  * warehouse and item objects and the expiry and product-code arrays are kept out of the table.
- * itemname and the f_ strings are built on each read from the current values and currid.
+ * itemname and the f_ strings are built on each read from the current values and currid. Setting
+ * price, tax, lineamount, discount_amount, currid or item also announces the texts built from it,
+ * so bound views re-read them.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,11 @@
         private decimal _available_qty;
 
         /// <summary>
+        /// Backing field for currid, which announces itself and the f_ strings when it is set.
+        /// </summary>
+        private string _currid;
+
+        /// <summary>
         /// These pass straight through to the base storage and raise no notice, so a binding on
         /// voucherid or detailno is not refreshed when they change.
         /// </summary>
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Each setter stores the value and raises a notice without comparing it to the old one, so
-        /// assigning an unchanged value still notifies.
+        /// assigning an unchanged value still notifies. For price, lineamount, tax and
+        /// discount_amount, OnPropertyChanged follows up with a notice for the matching f_ string.
         /// </summary>
         public override decimal qty 
         { 
@@ -327,7 +335,8 @@
         /// <summary>
         /// Built on each read from the base item_name, color and size plus the unit of the linked
         /// item; when item is null, the unit passed is null. The empty setter lets bindings or
-        /// mappers assign without effect.
+        /// mappers assign without effect. Setting item also announces itemname; a change to
+        /// item_name, color or size is not announced by this class.
         /// </summary>
         public string itemname
         {
@@ -336,15 +345,24 @@
         }
 
         /// <summary>
-        /// Currency id that the f_ strings use to pick decimal places; changing it raises no
-        /// notice.
-        /// </summary>
-        public string currid { get; set; }
+        /// Currency id that the f_ strings use to pick decimal places; setting it raises its own
+        /// notice and one for each of the four f_ strings.
+        /// </summary>
+        public string currid
+        {
+            get => _currid;
+            set
+            {
+                _currid = value;
+                OnPropertyChanged("currid");
+            }
+        }
 
         /// <summary>
         /// f_price and f_discount_amount also pass currid as a third argument to the formatter,
         /// while f_tax and f_lineamount pass only the decimal places; all four setters discard
-        /// input.
+        /// input. Each string is announced after the amount it formats and after currid; a new
+        /// f_ string needs an entry in GetDisplayNames to be refreshed the same way.
         /// </summary>
         public string f_price { get { return Functions.GetNumberFormattedString(price, Functions.GetDecimalPlace(currid), currid); } set { } }
         public string f_tax { get { return Functions.GetNumberFormattedString(tax, Functions.GetDecimalPlace(currid)); } set { } }
@@ -365,6 +383,35 @@
             var handler = PropertyChanged;
             if (handler == null) return;
             handler(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var displayName in GetDisplayNames(propertyName))
+            {
+                handler(this, new PropertyChangedEventArgs(displayName));
+            }
+        }
+
+        /// <summary>
+        /// Names the display texts that are built from the given property, in the order in which
+        /// they are announced after it; the result is empty when no text depends on it.
+        /// </summary>
+        private static string[] GetDisplayNames(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "price":
+                    return new[] { "f_price" };
+                case "tax":
+                    return new[] { "f_tax" };
+                case "lineamount":
+                    return new[] { "f_lineamount" };
+                case "discount_amount":
+                    return new[] { "f_discount_amount" };
+                case "currid":
+                    return new[] { "f_price", "f_tax", "f_lineamount", "f_discount_amount" };
+                case "item":
+                    return new[] { "itemname" };
+                default:
+                    return new string[0];
+            }
         }
     }
 }
